Every SkylineEntities context can write to the database, even when the code that opens it only wants to list accounts or fill a dropdown. A stray property assignment followed by a save goes straight into the Skyline database, and the context spends time watching for changes nobody intends to make. Let callers ask for a read-only context when they construct one. It should query as usual, skip automatic change detection, refuse both synchronous and asynchronous saves with an InvalidOperationException, and let code that receives it find out that it is read-only. Existing callers must see no difference.

The class has one constructor in the place I am looking at, and it takes no arguments: it passes "name=Skyline" to DbContext and has an empty body. So there is exactly one way to open the context, and what comes out is always a full read-write unit of work with the Entity Framework defaults. The caller's intention, reading or writing, is not expressed anywhere.

A good share of the callers only read. The account manager fetches the accounts of one portal, ordered by AccountCode, into a list, and the delivery type manager projects rows into its own objects. Others add basket items or remove cover tracking rows, so the same type has to serve both groups. Today nothing separates them: if a reading path assigns to a property of a loaded entity, perhaps only to tidy a value for display, and a later call on the same context saves, the tidied value lands in the table.

Take an account loaded with AccountCode "A1" and then set to "A2" in memory. With the present class, SaveChanges detects the difference, writes it and returns 1, assuming the row is otherwise valid and no other change is pending. With a context constructed with readOnly set to true, the same call throws InvalidOperationException before Entity Framework looks at the entity, and the row keeps "A1". With readOnly set to false, it still writes "A2" and returns 1.

I want the choice at construction, because the intention is known there and should not change halfway through a unit of work. A second constructor with a bool parameter does this, and it chains to the existing one, so the connection string name stays in a single place. The property that reports the mode has a private setter, which prevents outside code from turning a read-only context back into a writable one. The bare argument reads poorly at a call site, but the named form, readOnly: true, is clear enough that an enum seems excessive.

The parameterless constructor keeps its signature and its behaviour. A bool property starts out false, so a context made by the existing new SkylineEntities() calls is writable, and its save goes through the check and on to the base class. I deliberately avoid giving the existing constructor an optional parameter instead: that would remove the true parameterless constructor, which assemblies compiled against it and tools that create the context by reflection depend on.

Refusing the save has to be loud. Returning 0 from SaveChanges would look tidy, yet a caller who passed a read-only context into a writing helper by mistake would believe the work was done. An exception points at the mistake immediately. I also throw when nothing is pending, because otherwise the error would appear only on the days when somebody happened to modify an entity, and checking for pending changes would bring back the very scan I want to avoid.

There are two ways to save in Entity Framework 6, and guarding only the synchronous one would leave an obvious hole. SaveChangesAsync without arguments forwards to the overload that takes a CancellationToken, so overriding the latter covers both. It is a plain method returning the base task, not an async one, so the exception comes out of the call itself and cannot hide in a task nobody awaits. This needs the .NET 4.5 build of the library, which the project probably targets already, but that has to be checked. Since the class is partial, I also have to check that no other declaration already overrides either method.

An alternative is to hook the SavingChanges event of the underlying ObjectContext, which would catch both paths with one handler. Reaching the ObjectContext from the constructor forces the model to be built at that moment, though, and may touch the database to learn the server version. Opening a context is cheap and lazy now, and I would rather keep it so. The overrides also fail before any initialisation, which makes them testable without a database.

Switching off AutoDetectChangesEnabled belongs to the same option. Entity Framework otherwise compares tracked entities with their snapshots in calls such as Find, Add and Entries, and in a context that can never save, that comparison buys nothing. Loading, lazy loading and the linking of related entities as they are materialised do not depend on it. I leave the other configuration switches alone, because turning off lazy loading or proxies would change what a reading page gets back.

The protection has limits, and the comments should state them. Add and Remove on a set still work on the in-memory state; they simply have no route to the tables. Raw SQL run through the Database property does not pass through either save method, so it is not stopped. This is a guard against accidents in ordinary entity code, not a replacement for database permissions. Entities are still tracked as well, so a very large query should go on using AsNoTracking.

The model itself is untouched. The key mappings in OnModelCreating do not depend on the mode, and the cached model is shared by read-only and writable contexts alike, so mixing them in one application costs no second model build. The file header, the class summary and the comment above the sets do need to mention the new mode, since the header currently speaks of a single constructor that only binds the connection string.

A test should pin down four things. The parameterless constructor and readOnly: false both give a context that reports itself as writable and has automatic detection on; readOnly: true reports read-only and has it off. On the read-only context, SaveChanges and both forms of SaveChangesAsync throw InvalidOperationException even with nothing pending. Against a test database, a query on Accounts returns the same rows in either mode, and a writable context still saves a changed AccountCode.

@@ -1,7 +1,8 @@
 /*
  * Provides the Entity Framework context for the Skyline database. The class is partial, and the
  * DbSet properties across all its declarations decide which entity types enter the model. The
- * constructor binds it to a connection string by name. OnModelCreating supplies the primary keys
+ * constructors bind it to a connection string by name, and one of them can also make the context
+ * read-only, so that it loads data but refuses to save. OnModelCreating supplies the primary keys
  * that EF's naming convention cannot find, and the sets here expose the core tables. EF runs
  * OnModelCreating once per application domain, when the model is first needed, and caches the
  * result, so every instance shares one model and key changes need a restart.
@@ -10,9 +11,13 @@
 {
     using System;
     using System.Data.Entity;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// The Entity Framework model of the Skyline database (connection string "Skyline").
+    /// A context is writable unless it is constructed as read-only; code that only lists or
+    /// displays data can ask for a read-only one, so that it cannot save a change by accident.
     /// </summary>
     public partial class SkylineEntities : DbContext
     {
@@ -25,6 +30,32 @@
             : base("name=Skyline")
         {
         }
+
+        /// <summary>
+        /// Opens the context on the same connection string and chooses whether it may save.
+        /// </summary>
+        /// <param name="readOnly">
+        /// True for a context that only queries: saving throws, and automatic change detection is
+        /// off. False gives the same context as the parameterless constructor.
+        /// </param>
+        public SkylineEntities(bool readOnly)
+            : this()
+        {
+            IsReadOnly = readOnly;
+
+            if (readOnly)
+            {
+                // Comparing tracked entities with their snapshots only serves a later save, which
+                // this context refuses. Lazy loading does not depend on it and stays as it is.
+                Configuration.AutoDetectChangesEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether this context refuses to save. The mode is fixed at construction, so code that
+        /// is handed a context can test it before preparing any changes.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
 
         /// <summary>
         /// The keys that are not named Id or &lt;Type&gt;Id.
@@ -72,9 +103,45 @@
         }
 
         /// <summary>
+        /// Saves the pending changes. SQL run directly through the Database property does not
+        /// come through here, so the read-only mode does not stop it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The context is read-only.</exception>
+        public override int SaveChanges()
+        {
+            EnsureWritable();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// Saves the pending changes asynchronously. The overload without a token forwards to this
+        /// one, so the read-only check covers both.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The context is read-only.</exception>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            EnsureWritable();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Throws on a read-only context even when nothing is pending, so that a wrongly chosen
+        /// mode shows up on the first save and not only when an entity happens to have changed.
+        /// </summary>
+        private void EnsureWritable()
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException(
+                    "This SkylineEntities context is read-only and cannot save changes.");
+            }
+        }
+
+        /// <summary>
         /// DbContext assigns a DbSet instance to each public settable DbSet property when the
         /// context is constructed, so these need no initialisers; because they are virtual, they
-        /// can be overridden, for example by test doubles.
+        /// can be overridden, for example by test doubles. On a read-only context the sets query as
+        /// usual; Add and Remove still alter the state in memory, but it cannot be saved.
         /// </summary>
         public virtual DbSet<Account> Accounts { get; set; }
         public virtual DbSet<AdditionalDropdown> AdditionalDropdowns { get; set; }
